Text files that start with a UTF-32 byte order mark get the wrong encoding. A little-endian UTF-32 file is reported as UTF-16, and a big-endian one as the system default. Saving back to such a file without naming an encoding then silently rewrites it in that other encoding. UTF-32 files should be recognised in both byte orders, read correctly and kept in UTF-32 when written back.

GetTxtEncoding reads only the first two bytes and sorts them into UTF-8, big-endian UTF-16, little-endian UTF-16 or Encoding.Default. A UTF-32 little-endian BOM is FF FE 00 00. Its first two bytes match the FF FE test, so the method returns Encoding.Unicode. A UTF-32 big-endian BOM is 00 00 FE FF. Its first byte is below 0xef, so the method falls through to Encoding.Default. Reading mostly survives, because the StreamReader constructors taking a path and encoding probably still sniff the BOM themselves and switch to UTF-32. Writing does not survive. SaveStringToFile, when no encoding is passed, uses whatever GetTxtEncoding reports for an existing non-empty file, so the file's format is changed.

Take a file written with Encoding.UTF32 holding "ab", whose bytes are FF FE 00 00 61 00 00 00 62 00 00 00. Today GetTxtEncoding reports Unicode, and SaveStringToFile(file, "x") leaves FF FE 78 00, a UTF-16 file. With the fix it reports Encoding.UTF32, and the same save writes FF FE 00 00 78 00 00 00. For a big-endian UTF-32 file it returns a UTF32Encoding with bigEndian and the BOM enabled, instead of Encoding.Default.

I keep the existing structure and read four bytes instead of two. The two four-byte UTF-32 patterns are tested first, and the old two-byte chain follows as an else-if. The order matters because FF FE is a prefix of the UTF-32 LE mark. One could argue for handing the whole job to StreamReader's own detection. But GetTxtEncoding is public, returns an Encoding that callers act on, and drives SaveStringToFile, so the answer has to be right there. The four-byte tests require head.Length == 4. Files of two or three bytes still reach the two-byte checks exactly as before. A one-byte file behaves as it does now, because ReadBytes(2) would also have returned a single byte.

GetStreamReader must change too. It has one branch per encoding GetTxtEncoding can return, and no final else. Without new branches, a UTF-32 result would leave sr null. GetStringFromFile would then quietly return an empty string for every UTF-32 file, which is worse than today. So I add a branch for Encoding.UTF32 and one for new UTF32Encoding(true, true), both before the Default branch. UTF32Encoding equality compares byte order, BOM emission and fallbacks, so a freshly built big-endian instance matches the one GetTxtEncoding returns. The doc comment on GetTxtEncoding describes the bytes it inspects and must be rewritten. The comment on GetStreamReader stays true.

There is one ambiguity. A UTF-16 LE file whose first character is U+0000 also begins FF FE 00 00 and will now be read as UTF-32. That is the same choice StreamReader makes, and such files are very unlikely. Tests should check that a file saved with Encoding.UTF32 and with a big-endian UTF32Encoding is reported as such. They should check that saving "x" without an encoding keeps the four-byte BOM, and that GetStringFromFile returns the trimmed text rather than "". The existing UTF-16 and default-encoding cases should still pass unchanged.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Only the first two bytes are examined: EF BB means UTF-8, FE FF big-endian UTF-16, and
-        /// FF FE little-endian UTF-16. Any other start is reported as Encoding.Default. An empty
-        /// file throws, which is why the callers check the length first.
+        /// Up to the first four bytes are examined: FF FE 00 00 means little-endian UTF-32 and
+        /// 00 00 FE FF big-endian UTF-32. Otherwise only the first two count: EF BB means UTF-8,
+        /// FE FF big-endian UTF-16, and FF FE little-endian UTF-16. Any other start is reported as
+        /// Encoding.Default. An empty file throws, which is why the callers check the length first.
         /// </summary>
         public static Encoding GetTxtEncoding(string filename)
         {
@@ -70,8 +71,17 @@
             }
 
             var binaryReader = new BinaryReader(fs);
-            var head = binaryReader.ReadBytes(2);
-            if (head[0] >= 0xef)
+            var head = binaryReader.ReadBytes(4);
+            if (head.Length == 4 && head[0] == 0xff && head[1] == 0xfe && head[2] == 0x00 && head[3] == 0x00)
+            {
+                // Must be tested before FF FE, which would otherwise report it as UTF-16.
+                encoding = Encoding.UTF32;
+            }
+            else if (head.Length == 4 && head[0] == 0x00 && head[1] == 0x00 && head[2] == 0xfe && head[3] == 0xff)
+            {
+                encoding = new UTF32Encoding(true, true);
+            }
+            else if (head[0] >= 0xef)
             {
                 if (head[0] == 0xef && head[1] == 0xbb)
                 {
@@ -118,6 +128,14 @@
             {
                 sr = new StreamReader(filename, Encoding.UTF8);
             }
+            else if (encoding.Equals(Encoding.UTF32))
+            {
+                sr = new StreamReader(filename, Encoding.UTF32);
+            }
+            else if (encoding.Equals(new UTF32Encoding(true, true)))
+            {
+                sr = new StreamReader(filename, new UTF32Encoding(true, true));
+            }
             else if (encoding.Equals(Encoding.Default))
             {
                 sr = new StreamReader(filename, Encoding.Default);
